The periodic IO reading service hands its caller every stored entry on every period, whether or not anything has arrived. The caller cannot tell a fresh reading from one it has already handled, and it gets nulls for IOs that have not answered yet. A caller working with the service class should be able to ask, when it starts reading, for only the readings received since the previous delivery, with no call at all in a period that brought none. Callers that do not ask must keep getting exactly what they get today.

On each timer tick, FreqCallBack takes the lock and, if there is a caller, passes iosStorage.Values. That dictionary has one entry per CAN address and IO name, and IoCallBack overwrites the entry whenever a reading comes in. Nothing records whether an entry has been written since the last tick, so the information a consumer would need is lost at the moment of storing. The field comment also says that entries stay null until their first callback, so the consumer has to filter those too.

Take two IOs, A and B, under one address with a period of 100 ms. A reports once at 30 ms and B never does. Today the tick at 100 ms delivers A's reading and a null, and the tick at 200 ms delivers the same two items again. With the new mode, the tick at 100 ms delivers A's reading alone and the tick at 200 ms makes no call. If A then reports 5 at 230 ms and 6 at 260 ms, the tick at 300 ms delivers one item, the 6, because the newest reading per IO still wins within a period.

This has to be a choice made when reading starts, not a new default. A consumer that redraws a full table on every tick relies on the complete set, and one that treats the tick as a heartbeat relies on being called even when nothing changed. So the three-argument BeginReadIO keeps its signature and forwards with false, and a four-argument overload carries the choice. The argument check sits in the longer overload, so both forms throw the same ArgumentNullException for an empty IOs or a missing asyncCaller.

I prefer the overload to a constructor argument because the choice belongs to one reading session along with the period and the callback, which are also given there. The manager creates the service with a plain new IOServices(), and that stays valid. It probably hands the object out under its interface, in which case offering the option there is a separate step; for now it is reachable by code that holds the class itself.

For the bookkeeping I considered comparing the current values with a copy from the previous tick. That would need a notion of equality between two IIO objects, and it would hide a reading that arrives with an unchanged value, which is still news to someone watching that the IO is alive. Recording arrivals is simpler and more honest: IoCallBack already knows the key and the reading, so it can put the same reference in a second dictionary, _pendingUpdates. The mode therefore means newly received, not changed in value, and the parameter comment should say so.

The pending store uses the same dictionary type as iosStorage on purpose. FreqCallBack passes a dictionary's Values to the delegate today, and passing Values of an identical type is certain to fit whatever parameter type the delegate declares. A list might fit as well, but that depends on the declaration, and there is no gain in relying on it.

On delivery I swap in a new dictionary before calling out, instead of clearing the old one afterwards. Clearing would empty the collection a consumer has just been given, and the delegate's name suggests that some consumers pass the work on to another thread. After the swap nobody writes to the handed-over dictionary again, so it stays as it was at the tick. The full mode keeps handing out the live Values collection as before; changing that is not part of this need.

Order matters in BeginReadIO. The flag and the pending dictionary are set next to _asyncMethodCaller, before the loop over the CAN addresses. If a server calls back straight away on the registering thread, the lock would let it in again, and the reading must find both already in place. Assigning them anew on every start also means that leftovers from an earlier session do not turn up in the first delivery of the next one.

In the new mode a null can never be delivered: an entry appears only through IoCallBack, which reads iio.SdpServer before it stores anything. In the full mode nulls remain possible, so the comment on iosStorage has to say that this concerns a caller receiving every entry. The description at the top needs a sentence too, since the timer no longer always passes all stored values. Whether a server reuses one IIO object across callbacks still has to be checked; both stores keep references, so the new mode is neither better nor worse off there.

Tests should pin down that the three-argument form still delivers every entry, nulls included, on every tick. For the new mode they should show that a tick without callbacks makes no call, that two callbacks for one IO give one item with the later reading, that a delivered reading does not come back on the next tick, and that a collection kept by the consumer is unchanged after further callbacks. A reading raised during registration should appear in the first delivery.

@@ -2,8 +2,9 @@
  * Polls IO values from ECU servers and hands them to a caller at a fixed period. BeginReadIO
  * registers IoCallBack for each IO under each CAN address, and IoCallBack stores the newest
  * reading keyed by CAN address and IO name. A timer then passes the stored values to the caller
- * until EndReadIO unregisters the callbacks and disposes it. All shared state is read and written
- * under one lock.
+ * until EndReadIO unregisters the callbacks and disposes it. On request the timer passes only the
+ * readings received since the previous delivery, and makes no call when there are none. All shared
+ * state is read and written under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
       private Facade.IOFreqAsyncMethodCaller _asyncMethodCaller;
       /// <summary>
       /// Holds the newest IIO for each (CAN address, IO name) pair. Each entry stays null until its
-      /// first callback, so the caller can receive null values.
+      /// first callback, so a caller that is given every entry can receive null values.
       /// </summary>
       private Dictionary<CanIoPair, IIO> iosStorage;
+      /// <summary>
+      /// True when the caller asked for only the readings received since the previous delivery.
+      /// </summary>
+      private bool _updatesOnly;
+      /// <summary>
+      /// Holds the newest IIO for each pair that has called back since the previous delivery.
+      /// It is filled only when _updatesOnly is set, and it never holds null.
+      /// </summary>
+      private Dictionary<CanIoPair, IIO> _pendingUpdates;
 
       public void BeginReadIO(Dictionary<string, List<IIO>> IOs, Facade.IOFreqAsyncMethodCaller asyncCaller, TimeSpan freq)
+      {
+         BeginReadIO(IOs, asyncCaller, freq, false);
+      }
+
+      /// <summary>
+      /// Starts reading the given IOs and calls asyncCaller every freq.
+      /// </summary>
+      /// <param name="IOs">The IOs to read, grouped by CAN address.</param>
+      /// <param name="asyncCaller">Receives the readings.</param>
+      /// <param name="freq">The period between deliveries.</param>
+      /// <param name="updatesOnly">
+      /// False passes every stored entry each period. True passes only the newest reading of each IO
+      /// that was received since the previous delivery, even if its value is the same as before, and
+      /// skips the call in a period without any.
+      /// </param>
+      public void BeginReadIO(Dictionary<string, List<IIO>> IOs, Facade.IOFreqAsyncMethodCaller asyncCaller, TimeSpan freq, bool updatesOnly)
       {
          if (IOs.Count == 0 || asyncCaller == null) { throw new ArgumentNullException("asyncCaller"); }
 
@@ -32,6 +58,10 @@
          {
             iosStorage = new Dictionary<CanIoPair, IIO>();
             _asyncMethodCaller = asyncCaller;
+            // Both are set before any callback is registered, so a reading that arrives during
+            // registration is kept for the first delivery.
+            _updatesOnly = updatesOnly;
+            _pendingUpdates = new Dictionary<CanIoPair, IIO>();
 
             foreach (var canAddr in IOs.Keys)
             {
@@ -75,8 +105,21 @@
       {
          lock (lockObject)
          {
-            if(_asyncMethodCaller != null)
+            if (_asyncMethodCaller == null) { return; }
+
+            if (!_updatesOnly)
+            {
                _asyncMethodCaller(iosStorage.Values);
+               return;
+            }
+
+            if (_pendingUpdates.Count == 0) { return; }
+
+            // A new dictionary takes over before the call, so the collection given to the caller
+            // does not change afterwards.
+            var updates = _pendingUpdates;
+            _pendingUpdates = new Dictionary<CanIoPair, IIO>();
+            _asyncMethodCaller(updates.Values);
          }
       }
 
@@ -88,6 +131,11 @@
 
             // The indexer overwrites the entry, so only the newest reading per IO is kept.
             iosStorage[key] = iio;
+
+            if (_updatesOnly)
+            {
+               _pendingUpdates[key] = iio;
+            }
          }
 
       }
